The spring trigger script that bounces the Player and squashes its own scale has grown hard to read. The "Player" tag is spelled out in three places. The jump speed is chosen through two nearly identical velocity assignments. The squash coroutine keeps the captured scale as three loose floats and rebuilds it twice. Its finishing step is buried inside a nested branch. The reset also copies a stored scale field by field. I want the same behaviour in a shorter, flatter form, so the jump heights and the squash-and-return sequence can be changed safely.

The component does two jobs. When the Player enters its trigger, it may play a sound and, when isNeedJump is set, give the player's Rigidbody2D an upward velocity. When the Player leaves, it starts a coroutine that squashes the spring's own scale toward a flattened shape and back again. Neither job is complicated, but the code for both carries repetition and nesting that hide how simple they are.

The tag is the first thing I notice. Awake looks the player up with FindGameObjectWithTag("Player"). OnTriggerEnter2D and OnTriggerExit2D each compare collision.gameObject.tag with the same literal. If the tag were ever renamed, three strings would have to move together. I want one private constant for the tag and one small helper that answers whether a collider belongs to the player. The helper keeps the same == comparison on the tag string. I do not switch to CompareTag, so the check behaves exactly as it does now.

The jump branch is the second spot. Inside isNeedJump there is an if on isNeedRocketJump. Both arms build the same Vector2: they keep hero_Rig.velocity.x and differ only in the y literal, 32f or 20f. That is one assignment with a choice of speed. I want the speed picked once, from two named constants, and then a single assignment. A rocket spring still sets y to 32 and a plain one to 20. The horizontal component still comes from the current velocity, and the file's header comment stays accurate.

OnTriggerEnter2D also wraps its whole body in the tag check. Returning early when the collider is not the player removes one level of indentation. It changes nothing else: the sound still plays before the jump, and only when UiControl.gameMusicIsTrue_UiGame is true. OnTriggerExit2D nests the !isSocalChangeOver test inside the tag test, and neither level has an else. The two conditions join with && into a single if with the same effect. The coroutine is still started by name with StartCoroutine("SpriteChangeFalse"). I keep the string form so nothing that might stop it by name is affected.

The coroutine is where the refactor matters most. After waiting one frame it reads localScale.x, .y and .z into three floats. Later it rebuilds new Vector3(localSocalX,localSocalY,localSocalZ) in two places: when the loop finishes, and when it retargets after snapping to the squashed shape. Vector3 is a value type, so copying transform.localScale into one local holds exactly the same three numbers. I can then use that local wherever the captured scale is needed. The squash target becomes new Vector3(restScale.x * SocalTargetX, restScale.y * SocalTargetY, restScale.z), which is the same arithmetic as before.

The loop body has an if on vectorLength < 0.01f that restores the captured scale, clears isSocalChangeOver and breaks. Its else holds a nested if on vectorLength < 0.08f that snaps to the target and retargets to the captured scale. I want the first branch reduced to a bare break. Restoring the scale and clearing the flag then move directly after the loop. Nothing else happens between the old break and the code after the loop, so the order of effects is unchanged: restore, clear the flag, then run ResetObj when isNeedJump and isNeedReset are both set. Because the first branch always breaks, the else becomes redundant, and the 0.08 check can stand on its own.

I considered a larger rewrite into two explicit loops, one toward the squashed shape and one back toward the rest scale. I am not doing it because it would change behaviour. In the present loop, any frame whose Lerp lands within 0.01 of the current target ends the squash, even in the first phase. That happens when 18 * Time.deltaTime reaches 1, where Lerp clamps and lands exactly on the target, or when SocalTargetX and SocalTargetY are close to 1. In that case the spring jumps straight back to its captured scale without a visible return. A two-loop version would always play the return. That may be nicer, but it is a behaviour change and not a simplification, so it is out of scope here.

Take the defaults with a spring at scale (1,1,1) as an example. The captured scale is (1,1,1) and the target is (1.8,0.2,1), in both the current and the new code. At 60 fps each frame closes 30% of the gap, since 18 / 60 is 0.3. Once the distance falls below 0.08 but not below 0.01, the scale snaps to (1.8,0.2,1) and the target becomes (1,1,1). The loop then heads back, snaps once more when inside 0.08 of (1,1,1), and ends on the following frame. At that point the scale is set to exactly (1,1,1) and the flag clears. Both versions take the same frames and produce the same scales.

Now take a very slow frame, with deltaTime at 0.1 s. The Lerp factor is 1.8, which Lerp clamps, so the first frame lands exactly on (1.8,0.2,1). The distance is 0, which is under 0.01. The current code restores (1,1,1) inside the branch. The new code breaks and restores (1,1,1) right after the loop. The result is identical, and that is why I keep the single loop.

ResetObj builds new Vector3(OldScale.x, OldScale.y, OldScale.z) from a field that Awake already holds as a Vector3. Assigning OldScale directly gives the same value with less noise. Awake itself changes only to use the tag constant. It still fetches the Rigidbody2D only when isNeedJump is set, which the comment on hero_Rig still describes correctly.

I need to check the comments next to the changes. The note on the 0.08 branch says the next arrival within 0.01 restores the scale exactly and ends the loop. After the change, the restore happens just after the loop, so I reword that comment to match. The comment about waiting one frame before capturing the scale stays true. So does the one describing the target as (1.8,0.2,1) for a unit scale. The public fields keep their names and defaults, and so do the coroutine's name and MusicChangePlay usage. The tests add the component with AddComponent<JumpRode>() and build rocket and non-rocket springs, and they should compile and see the same results.

For tests, the useful things to pin down are the jump speeds, the end state of the squash, and the flag. A spring with isNeedRocketJump set should leave the player at y velocity 32, a plain one at 20, and x velocity should be kept in both cases. After a player exits, the spring should end on its captured scale with the flag cleared, so that a second exit can start another squash. A test with isNeedJump and isNeedReset both set should see the scale return to the Awake-time value. A test that forces one long frame would confirm that the immediate-restore path still ends on the captured scale.

@@ -26,60 +26,56 @@
     /// </summary>
     private bool isSocalChangeOver = false;
     public MusicChangePlay audioObj_Jump;
+    private const string PlayerTag = "Player";
+    private const float NormalJumpSpeed = 20f;
+    private const float RocketJumpSpeed = 32f;
 
     private void Awake()
     {
         if (isNeedJump)
         {
-            hero_Rig = GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>();
+            hero_Rig = GameObject.FindGameObjectWithTag(PlayerTag).GetComponent<Rigidbody2D>();
         }
         OldScale = this.transform.localScale;
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player")
+        if (!IsPlayer(collision))
         {
-            if (UiControl.gameMusicIsTrue_UiGame)
-            {
-                audioObj_Jump.ChangeMusicAudio(3);
-            }
-            if (isNeedJump)
-            {
-                if (isNeedRocketJump)
-                {
-                    hero_Rig.velocity = new Vector2(hero_Rig.velocity.x, 32f);
-                }
-                else
-                {
-                    hero_Rig.velocity = new Vector2(hero_Rig.velocity.x, 20f);
-                }
-            }
+            return;
+        }
+        if (UiControl.gameMusicIsTrue_UiGame)
+        {
+            audioObj_Jump.ChangeMusicAudio(3);
+        }
+        if (isNeedJump)
+        {
+            float jumpSpeed = isNeedRocketJump ? RocketJumpSpeed : NormalJumpSpeed;
+            hero_Rig.velocity = new Vector2(hero_Rig.velocity.x, jumpSpeed);
         }
     }
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player")
+        if (IsPlayer(collision) && !isSocalChangeOver)
         {
-            if (!isSocalChangeOver)
-            {
-                isSocalChangeOver = true;
-                StartCoroutine("SpriteChangeFalse");
-            }
+            isSocalChangeOver = true;
+            StartCoroutine("SpriteChangeFalse");
         }
+    }
+    bool IsPlayer(Collider2D collision)
+    {
+        return collision.gameObject.tag == PlayerTag;
     }
     IEnumerator SpriteChangeFalse()
     {
         // Waits one frame before capturing the scale that the squash returns to.
         yield return null;
-        float localSocalX = this.transform.localScale.x;
-        float localSocalY = this.transform.localScale.y;
-        float localSocalZ = this.transform.localScale.z;
-
+        Vector3 restScale = this.transform.localScale;
 
         float socalSpeed = 18f;
         // The target stretches x by SocalTargetX and flattens y by SocalTargetY. With the
         // defaults, a scale of (1,1,1) heads for (1.8,0.2,1).
-        Vector3 targetJumpSocal = new Vector3(localSocalX * SocalTargetX, localSocalY * SocalTargetY, localSocalZ);
+        Vector3 targetJumpSocal = new Vector3(restScale.x * SocalTargetX, restScale.y * SocalTargetY, restScale.z);
         while (true)
         {
             // The factor 18 * deltaTime depends on frame rate. At 60 fps it closes about 30% of
@@ -88,29 +84,27 @@
             float vectorLength = Vector3.Distance(this.transform.localScale, targetJumpSocal);
             if (vectorLength < 0.01f)
             {
-                this.transform.localScale = new Vector3(localSocalX,localSocalY,localSocalZ);
-                isSocalChangeOver = false;
                 break;
             }
-            else
+            // Near the squashed shape it snaps there and retargets the captured scale. The
+            // next arrival within 0.01 then ends the loop, and the scale is restored below.
+            if (vectorLength < 0.08f)
             {
-                // Near the squashed shape it snaps there and retargets the captured scale. The
-                // next arrival within 0.01 then restores that scale exactly and ends the loop.
-                if(vectorLength < 0.08f)
-                {
-                    this.transform.localScale = targetJumpSocal;
-                    targetJumpSocal = new Vector3(localSocalX, localSocalY, localSocalZ);
-                }
+                this.transform.localScale = targetJumpSocal;
+                targetJumpSocal = restScale;
             }
             yield return null;
         }
-        if(isNeedJump && isNeedReset)
+        // Whichever target the loop ended on, the squash finishes exactly on the captured scale.
+        this.transform.localScale = restScale;
+        isSocalChangeOver = false;
+        if (isNeedJump && isNeedReset)
         {
             ResetObj();
         }
     }
     void ResetObj()
     {
-        this.transform.localScale = new Vector3(OldScale.x, OldScale.y, OldScale.z);
+        this.transform.localScale = OldScale;
     }
 }
